Rebuilding the wiring layouts always throws the user back to the first building. Someone working on building 3 lands on building 1 after every Reset and has to find their place again, even though building 3 is still in the project.

Reset should come back to the building that was active beforehand, and fall back to the first one only when that building is gone or none was active. Code that opens an unrelated project must be able to ask for the old behaviour by setting a public KeepActiveBuilding property on the service to false; it should be true by default.

Reset sets ActiveLayout to null early on, right after it has reloaded the control units. When it later decides which layout to activate, it tests whether m_activeLayout is null or belongs to a leftover building, and in either case takes the first entry of m_layouts. The comment there admits that the field is always null by then. So the condition looks as if it keeps a surviving layout, but in the ordinary course of a Reset it never does, and the user's building is forgotten.

With layouts for buildings 1 and 3 and building 3 active, the present code clears the active layout, finds null further down and activates building 1. With the new code the ID 3 is noted before the clearing, the rebuilt list is searched for it, and building 3 becomes active again. If building 2 was active and the rebuilt list holds only 1 and 3, the search finds nothing and the result is building 1, the same as today.

The simplest-looking remedy would be to drop the early assignment of null and let the existing condition do its work. I don't want that. The assignment goes through the property, so the outgoing layout is properly released and listeners hear that nothing is active while the list is being rebuilt. The comment by the later selection also says the handler wiring is done there by hand, so keeping the old layout in place would risk attaching the selection handler to it a second time. Leaving the clearing alone and only remembering where the user was is the smaller risk.

What I remember is the building ID, not the layout object. A building can survive a Reset and still be given a fresh layout object, and comparing references would then miss it, or worse, reactivate an object that is no longer in the list. The ID is already what the code around here uses to tell buildings apart. It has to be read before ActiveLayout is cleared, and after Initialize has run, so that a change made by a listener during the reload still counts.

Keeping the building is not right for every caller. Building IDs are plain integers, so a different project may well have a building 3 that has nothing to do with the one that was open. Such a caller wants the first building, which is why there is an option, KeepActiveBuilding. I make it a property rather than a parameter on Reset, because Reset may be handed somewhere as a plain Action and a changed signature would break that. It defaults to true, since returning to the same building is what a user expects from a rebuild of the project at hand. Whether the project-opening code should switch it off still has to be checked.

The outer condition stays as it is, so a layout that a listener activates in the middle of Reset is treated as before. Inside it I look up the kept building into a local variable and only then assign, falling back to the first layout. Testing m_activeLayout itself after the lookup would be wrong in the case where it is not null but belongs to a leftover building and nothing was kept: the stale layout would stay active. With an empty list both lookups give null, as the present code does.

Listeners notice only a different new value. They are still told about the clearing first and then about the chosen layout, with the old value read from the same place as now. The diagram panel fills its LayoutBox from LayoutList and sets the selected item from ActiveLayout, so it should follow the kept building without any change of its own. The comment that promises the first layout becomes false and has to be rewritten, and the file's opening description should mention the new behaviour.

A test should pin down five cases: the active building survives, the active building disappears, nothing was active before, the property is false while building 3 is active and still present, and the list ends up empty. It should compare the BuildingID of ActiveLayout rather than the object, for the reason above.

@@ -2,7 +2,8 @@
  * Keeps the wiring-diagram layouts for a DVM project, one ControlSolutionLayout per building, as a
  * process-wide singleton. Initialize loads the catalogue of control units from an XML string, and
  * Reset rebuilds the layout list from the outdoor-unit and ERV lists held by DVMService, reusing
- * existing layouts by building ID. The service tracks the active layout and the selected channel
+ * existing layouts by building ID, and returns to the building that was active unless
+ * KeepActiveBuilding is off. The service tracks the active layout and the selected channel
  * and raises events when either changes. GetLayoutXml and SetLayoutXml save and restore every
  * layout under one wiringLayout root. CheckConnection caches connection checks between unit ports
  * in LinkUnits until the next Reset.
@@ -184,6 +185,14 @@
 
         public bool IsInitialized { get => m_isInitialized; }
 
+        /// <summary>
+        /// When true, Reset activates the layout of the building that was active before it, as long
+        /// as that building still has a layout. Set it to false before a Reset that loads an
+        /// unrelated project, where an equal building ID means nothing; the first layout is then
+        /// activated.
+        /// </summary>
+        public bool KeepActiveBuilding { get; set; } = true;
+
         internal C_Channel SelectedChannel
         {
             get => m_selectedChannel;
@@ -291,6 +300,12 @@
             m_isInitialized = false;
             Initialize();
 
+            // Noted before the active layout is cleared. The ID is kept rather than the layout
+            // itself, because the building may come back with a new layout object.
+            int? keepBuildingID = null;
+            if (KeepActiveBuilding && m_activeLayout != null)
+                keepBuildingID = m_activeLayout.BuildingID;
+
             ActiveLayout = null;
             LinkUnits.Clear();
 
@@ -361,12 +376,18 @@
 
             // m_activeLayout is assigned directly rather than through ActiveLayout, so the
             // setter's IsActive flag and selection-handler wiring are done here instead; listeners
-            // still get notified with the previous value. After the earlier ActiveLayout = null
-            // this field is always null, so the first layout is picked, or null when there are no
-            // buildings.
+            // still get notified with the previous value. The building noted before the earlier
+            // ActiveLayout = null is looked up in the rebuilt list. The first layout is picked when
+            // no building was noted or it is gone, and null when there are no buildings.
             var zoom = m_activeLayout;
             if (m_activeLayout == null || iniLayoutTable.ContainsKey(m_activeLayout.BuildingID))
-                m_activeLayout = m_layouts.FirstOrDefault();    // 첫 layout
+            {
+                ControlSolutionLayout kept = null;
+                if (keepBuildingID.HasValue)
+                    kept = m_layouts.Where(o_ => o_.BuildingID == keepBuildingID.Value).FirstOrDefault();
+
+                m_activeLayout = kept ?? m_layouts.FirstOrDefault();    // 첫 layout
+            }
 
             if (m_activeLayout != null)
             {
